In the custom key editor, the modifier boxes and the modifiers actually sent can disagree. A modifier pressed on the keyboard is held without its box being ticked, so clicking that box can list it twice. Pressing Win as a fourth modifier sends all four, and a mapping loaded with three lets a fourth box stay ticked although it is never sent. The boxes should show a pressed modifier at once, and no kind should appear twice. The limit of three should hold for keyboard, boxes and loaded mappings alike, with a fourth modifier ignored and the main key left alone.

The editor keeps the chosen modifiers in listSystemKey, shows them through four checkboxes, and guards the limit with checkedCount. These three pieces of state are meant to say the same thing, but each handler updates a different subset of them. The trouble comes from that, not from one wrong comparison, so I want to look at every way a modifier enters the list before touching any of them.

The keyboard handler comes first. On key down it compares the last three letters of the key name with what is listed and adds the key if no entry of that kind exists. It applies no limit there, and it does not touch the boxes. They are only redrawn when a main key follows, through CheckSelectedSystemKey, which also cuts the list back to three. Until then a modifier is held invisibly.

That gap matters because Checkbox_Click adds without looking for an existing entry. Take an empty list and press LeftCtrl in the text box: the list is [LeftCtrl] and the Ctrl box is still unticked. Ticking the box now appends the first entry of checkKeys, which is the Ctrl one, so the list holds two Ctrl entries and is sent that way. Assuming the display label is Ctrl, the assignment reads "Ctrl+Ctrl" plus whatever main key there is. One of the three slots is also wasted.

The Win key shows the missing limit. It clears the text, sets selKey to Key.None and calls SendKeyGroup straight away, without passing through the trimming. With LeftCtrl, LeftShift and LeftAlt already listed, pressing LWin makes a list of four, and all four go out. The same fourth modifier followed by a main key would have been cut instead, so the limit depends on which key happens to come last.

The third case is loading. MatchCustomKey resets the counter through InitCustomKeyGroup, then ticks boxes and adds keys without counting them. For a label "Ctrl+Shift+Alt+A" the list has three entries while checkedCount is 0. If the user ticks Win, the Checked handler, which relies on the counter, has no reason to refuse, and Checkbox_Click returns early because the list is full. The Win box stays ticked, nothing is sent, and the editor shows four modifiers for a mapping that has three.

I could patch each symptom: increment the counter in four switch cases, trim before the Win send, and add a duplicate test to the checkbox handler. That leaves the rule written out in several places, which is how it drifted apart. I prefer one way into the list, AddSystemKey, which refuses a key when three are listed or when its kind is already there, and one routine that derives the boxes and the counter from the list. CheckSelectedSystemKey is already nearly that routine.

The test for "same kind" stays what it is today, the last three letters of the name, so LeftCtrl and RightCtrl still count as one modifier. I move it into IsSameSystemKey because both the adding side and the unticking side need it. Unticking the Ctrl box must still remove a RightCtrl that came from the keyboard, and with RemoveAll on the same comparison it does.

AddSystemKey returning false has two meanings, and callers have to tell them apart. If the kind is already listed, the request is harmless: a second Win press should still clear the main key and send as it does now. If the list is full of other modifiers, the press has to be dropped. HasSystemKey separates the two. In the keyboard handler I mark the event handled and return in the full case, otherwise a refused Win would fall through and wipe the main key for nothing.

Running the Win example again: with the three modifiers listed and A as the main key, pressing LWin today empties the text and sends four modifiers without A. Afterwards the list stays [LeftCtrl, LeftShift, LeftAlt], the text stays A, and nothing is sent. With only two modifiers listed, Win is accepted as the third, its box is ticked, and the clearing and sending proceed as before.

For the loading example, MatchCustomKey fills the list through AddSystemKey and calls CheckSelectedSystemKey once the label has been read, so checkedCount is 3. Ticking Win is then refused by the counter, and the click that follows finds an unticked box, removes nothing and sends the same three modifiers. Should the click handler still see a ticked box with a full list, it unticks the box itself, so the result does not rest on the order of the two events. A saved label that already carries four modifiers loads its first three; one with Ctrl twice loads it once.

CheckSelectedSystemKey needs two adjustments for this. It currently looks each key up in dic_escapes to choose a box, but that table is built lazily in the keyboard and checkbox handlers, and a mapping can probably be loaded before either has run. Choosing by the enum name avoids the dependency, since the names themselves contain ctrl, shift, alt or win. The counter must also be set after the boxes are ticked, because ticking can raise the Checked handler, which would refuse a box if the count were already three.

The trimming in that method goes away, since the limit now holds where keys are added. The main-key path calls the redraw unconditionally: with an empty list it simply clears all four boxes. The branch for a released modifier keeps removing the key without redrawing. Given the handler's name, it probably sees only presses, and if it does see a release, the next main key brings the boxes back in line.

There is a visible consequence worth stating. A modifier pressed alone ticks its box immediately but is still not sent until a main key, a box click or Win triggers a send. I considered sending at once and decided against it, because typing Ctrl and then B would briefly assign Ctrl to the previous main key. Clicking the box after pressing Ctrl now unticks it, which is what a ticked box should do.

Tests should pin the state after each route: LeftCtrl then RightCtrl gives one entry and a ticked Ctrl box; three modifiers and then LWin leave the text, selKey and the assignment unchanged; three modifiers and then a fourth box click leave three ticked boxes. Loading "Ctrl+Shift+Alt+A" on a fresh page, before any key press, should give three entries, a count of three and A as the main key. Unticking Ctrl with RightCtrl listed should empty that kind.

@@ -4,8 +4,9 @@
  * assignment, and pass it to KeySet. They share state: listSystemKey holds the chosen modifiers,
  * selKey the main key, checkedCount the number of ticked modifier boxes, and curMacro,
  * curMacroTitle and curMacroCode the chosen macro. dic_escapes is built lazily from escapes in the
- * keyboard and checkbox handlers, and must exist before SendKeyGroup or CheckSelectedSystemKey
- * index into it. tabviewClose clears selKey and curMacroTitle, so later radio or count changes
+ * keyboard and checkbox handlers, and must exist before SendKeyGroup indexes into it. The
+ * handlers here add modifiers through AddSystemKey, which keeps at most three, one of each kind.
+ * tabviewClose clears selKey and curMacroTitle, so later radio or count changes
  * send nothing until a macro is picked again.
  */
 using TorroBex.Common;
@@ -62,26 +63,21 @@
             //如果是系统键
             if (systemKeys.Contains(key))
             {
-                // On key down, the modifier is added only if no key of the same kind is already
-                // listed. Otherwise it is removed from the list.
+                // On key down, the modifier is added if there is room and no key of the same kind
+                // is listed yet. On key up, it is removed from the list.
                 if (e.IsDown)
                 {
-                    bool isExist = false;
-                    foreach (Key k in listSystemKey)
-                    {
-                        // The kind is the last three lowercase letters of the name, so LeftCtrl
-                        // and RightCtrl both give "trl". Pressing RightCtrl while LeftCtrl is
-                        // listed therefore adds nothing. LWin gives "win" and LeftAlt gives "alt".
-                        string hander = key.ToString().ToLower().Substring(key.ToString().Length - 3, 3);
-                        if (k.ToString().ToLower().Contains(hander))
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-                    if (!isExist)
-                    {
-                        listSystemKey.Add(key);
+                    if (AddSystemKey(key))
+                    {
+                        // The matching box is ticked at once, so a held modifier is not hidden.
+                        CheckSelectedSystemKey();
+                    }
+                    else if (!HasSystemKey(key))
+                    {
+                        // Three other modifiers are listed already. The press is ignored, so a
+                        // refused Win key does not clear the main key below.
+                        e.Handled = true;
+                        return;
                     }
                 }
                 else
@@ -131,12 +127,9 @@
                     keyValue = keyValue.Replace("NumPad", "");
                 }
 
-                // CheckSelectedSystemKey trims the list to three entries and re-ticks the
-                // checkboxes to match the modifiers that came from the keyboard.
-                if (listSystemKey.Count > 0)
-                {
-                    CheckSelectedSystemKey();
-                }
+                // The boxes are redrawn from the list before sending, so an empty list also
+                // leaves every box unticked.
+                CheckSelectedSystemKey();
                 // Text is replaced, not appended, so only one main key is kept at a time.
                 txt.Text = keyValue;
                 selKey = key;
@@ -176,34 +169,24 @@
             // the key that MatchCustomKey pairs with Alt.
             CheckBox cb = (CheckBox)sender;
 
+            Key k = checkKeys[int.Parse(cb.Tag.ToString()) - 1];
+
             //如果点击的复选框已选中
             if (cb.IsChecked.Value)
             {
-                // With three modifiers already listed, nothing is added or sent.
-                // Checkbox_SystemKey_Checked also unticks a box once checkedCount reaches three.
-                if (listSystemKey.Count >= 3)
-                {
+                // With three other modifiers already listed, nothing is added or sent, and the
+                // box is unticked again so that it does not show a modifier that is not held.
+                if (!AddSystemKey(k) && !HasSystemKey(k))
+                {
+                    cb.IsChecked = false;
                     return;
                 }
-                listSystemKey.Add(checkKeys[int.Parse(cb.Tag.ToString()) - 1]);
             }
             else
             {
-                // Unchecking rebuilds the list without every entry of the same kind, matched by
-                // the last three letters as in the key handler. This removes a RightCtrl pressed
+                // Unchecking removes every entry of the same kind. This drops a RightCtrl pressed
                 // on the keyboard when the Ctrl box is cleared.
-                Key k = checkKeys[int.Parse(cb.Tag.ToString()) - 1];
-                List<Key> keys = new List<Key>();
-
-                foreach (var item in listSystemKey)
-                {
-                    string hander = k.ToString().ToLower().Substring(k.ToString().Length - 3, 3);
-                    if (!item.ToString().ToLower().Contains(hander))
-                    {
-                        keys.Add(item);
-                    }
-                }
-                listSystemKey = keys;
+                listSystemKey.RemoveAll(item => IsSameSystemKey(k, item));
             }
 
             // Resends with the current main key, so toggling a box updates the assignment without
@@ -236,58 +219,71 @@
         }
 
         /// <summary>
+        /// Tells whether two modifiers are of the same kind. The kind is the last three lowercase
+        /// letters of the name, so LeftCtrl and RightCtrl both give "trl".
+        /// </summary>
+        private static bool IsSameSystemKey(Key key, Key other)
+        {
+            string name = key.ToString().ToLower();
+            return other.ToString().ToLower().Contains(name.Substring(name.Length - 3, 3));
+        }
+
+        /// <summary>
+        /// Tells whether a modifier of the same kind is already listed.
+        /// </summary>
+        private bool HasSystemKey(Key key)
+        {
+            return listSystemKey.Any(item => IsSameSystemKey(key, item));
+        }
+
+        /// <summary>
+        /// Adds a modifier to listSystemKey. Returns false and adds nothing if three are listed
+        /// already or one of the same kind is.
+        /// </summary>
+        private bool AddSystemKey(Key key)
+        {
+            if (listSystemKey.Count >= 3 || HasSystemKey(key))
+            {
+                return false;
+            }
+            listSystemKey.Add(key);
+            return true;
+        }
+
+        /// <summary>
         /// 检查控件是否被隐形选中
         /// </summary>
         private void CheckSelectedSystemKey()
         {
-            string selString = "";
-            // Recomputes checkedCount from scratch, based on the modifiers kept below.
-            checkedCount = 0;
-
-            List<Key> keys = listSystemKey;
-            // Keeps only the first three modifiers in insertion order. For example, [LeftCtrl,
-            // LeftShift, LeftAlt, LWin] keeps the first three.
-            if (keys.Count > 3)
-            {
-                listSystemKey = new List<Key>();
-                for (int i = 0; i < 3; i++)
-                {
-                    Key k = keys[i];
-                    listSystemKey.Add(k);
-                }
-            }
-
-            // Unticks all four boxes first, so a box stays ticked only if a kept modifier matches
-            // it.
+            // Unticks all four boxes first, so a box stays ticked only if a listed modifier
+            // matches it.
             InitCustomKeyGroup();
 
             foreach (Key k in listSystemKey)
             {
-                // Each listed key must have an escapes entry, or the indexer throws
-                // KeyNotFoundException. The box to tick is chosen by the label text, not by the
-                // enum value.
-                selString += dic_escapes[k.ToString()] + "+";
-                if (dic_escapes[k.ToString()].ToLower().Contains("ctrl"))
+                // The box is chosen by the enum name, so dic_escapes need not exist yet.
+                string name = k.ToString().ToLower();
+                if (name.Contains("ctrl"))
                 {
                     Check_Ctrl.IsChecked = true;
-                    checkedCount++;
-                }
-                else if (dic_escapes[k.ToString()].ToLower().Contains("shift"))
+                }
+                else if (name.Contains("shift"))
                 {
                     Check_Shift.IsChecked = true;
-                    checkedCount++;
-                }
-                else if (dic_escapes[k.ToString()].ToLower().Contains("alt"))
+                }
+                else if (name.Contains("alt"))
                 {
                     Check_Alt.IsChecked = true;
-                    checkedCount++;
-                }
-                else if (dic_escapes[k.ToString()].ToLower().Contains("win"))
+                }
+                else if (name.Contains("win"))
                 {
                     Check_Win.IsChecked = true;
-                    checkedCount++;
-                }
-            }
+                }
+            }
+
+            // Set only after the ticking, because Checkbox_SystemKey_Checked reads the counter
+            // and would refuse a box if it were already three.
+            checkedCount = listSystemKey.Count;
         }
 
         /// <summary>
@@ -356,20 +352,16 @@
                 switch (item.Trim().ToLower())
                 {
                     case "win":
-                        Check_Win.IsChecked = true;
-                        listSystemKey.Add(checkKeys[3]);
+                        AddSystemKey(checkKeys[3]);
                         break;
                     case "ctrl":
-                        Check_Ctrl.IsChecked = true;
-                        listSystemKey.Add(checkKeys[0]);
+                        AddSystemKey(checkKeys[0]);
                         break;
                     case "alt":
-                        Check_Alt.IsChecked = true;
-                        listSystemKey.Add(checkKeys[1]);
+                        AddSystemKey(checkKeys[1]);
                         break;
                     case "shift":
-                        Check_Shift.IsChecked = true;
-                        listSystemKey.Add(checkKeys[2]);
+                        AddSystemKey(checkKeys[2]);
                         break;
                     default:
                         // Tokens containing Chinese text or matching a predefined entry are
@@ -402,6 +394,10 @@
                         break;
                 }
             }
+
+            // Ticks the boxes and sets checkedCount from the loaded modifiers, so the limit of
+            // three also holds for the next box that is clicked.
+            CheckSelectedSystemKey();
         }
 
         /// <summary>
